A measurement scale carries an input range, a value range and an offset, yet it cannot turn a raw reading into a value, so each consumer has to repeat that arithmetic and may do it differently. Let a scale convert a reading itself: input minimum gives the low value, input maximum the high value, and the offset is added afterwards. Unscaled instances hand the reading back untouched, and a scaled one with a zero-width input range fails with a clear error. Readings outside the range are extrapolated, and callers can ask whether a reading lies inside, limits included.

The class holds everything a linear conversion needs. Its constructor takes lowValue, highValue, inputMin, inputMax and offset as doubles, together with an isScaled flag. The header comment sums up what the class adds to its entity: names, a tag, some flags and an equality check. Nothing in that summary uses the ranges to compute anything; they are stored and compared, and the actual scaling is left to whoever holds the object.

That matters because scales travel. A measurement instance exposes a list of them, and a datasource measurement map carries an optional one, so more than one part of the program can end up needing the same formula. Where it is repeated, the places most likely to drift are the order in which the offset is applied and what happens when the input range is empty. Putting the conversion beside the ranges gives those questions one answer.

The mapping is a straight line. I take the reading's distance from InputMin as a fraction of the input span, apply that fraction to the distance from LowValue to HighValue, then add LowValue and Offset. Take an input range of 4 to 20, a value range of 0 to 100 and an offset of 2. Today a reading of 12 gives nothing, because there is no operation to ask. With the conversion the fraction is 0.5 and the answer is 52. Adding the offset last, in value units, is my interpretation of a bare offset parameter. It still has to be checked against any existing consumer that applies an offset to the raw side, so I want the rule written on the constructor as well as on the conversion.

IsScaled needs to be honoured. An instance that is not scaled returns the reading exactly as it came, without the offset and without looking at the ranges. That also keeps an object from the parameterless constructor usable, since its ranges are probably all zero and the flag probably false. IsActive is different: it says whether the scale is in use, not how the line runs. Choosing an active scale, or one whose dates fit, remains the caller's decision, and the comment on that property should say so.

A scaled instance whose InputMin equals InputMax has no line to follow. Plain double division would not fail there; it would give infinity or NaN, which could then spread quietly into stored or displayed values. With both limits at 4, a reading of 12 would divide 8 by 0. I prefer an InvalidOperationException, because the fault lies in the state of the scale and not in the reading passed in.

Readings beyond the limits are a separate matter. Clamping would hide a sensor running past its range, so the conversion extrapolates: 24 on the scale above has a fraction of 1.25 and yields 127. A caller that wants to reject or flag such a reading needs a simple way to ask, hence a small range check with both ends included. It orders the two limits first, so a range entered as 20 down to 4 still accepts 12. The conversion needs no special handling for that case, because numerator and span are both negative and the fraction is again 0.5. A NaN reading is never in range, and a scaled conversion passes it through as NaN.

I considered exposing the result through a property, with the reading stored on the object. These model objects are probably serialised or mapped somewhere, and a new property could show up in that data. Methods avoid this and leave the scale free of per-reading state. The equality check keeps the comparisons it has, and no existing constructor signature moves.

Tests should pin down both end points, the 52 and 127 examples, the reversed range, an unscaled instance with a non-zero offset returning its input, and the exception for an empty span. The range check deserves cases at 4 and 20 exactly, just outside each, and NaN. Fractions that doubles cannot represent exactly should be compared with a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Adds derived-measurement names, a tag, input and activity flags, and a field-by-field equality
- * check to the scale entity, whose constructor receives the range, offset, unit and audit values.
+ * Adds derived-measurement names, a tag, input and activity flags, a field-by-field equality
+ * check and the conversion of raw input readings to the scale entity, whose constructor receives
+ * the range, offset, unit and audit values.
  */
 using System;
 using Bratero.CorePlatform.Library.Entity.MeasurementInstances;
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// The initializer runs for both constructors, so every new scale starts active.
+        /// ScaleInput does not consult this flag; choosing an active scale is up to the caller.
         /// </summary>
         public bool IsActive { get; set; } = true;
 
         public MeasurementInstanceScale() : base() { }
 
+        /// <summary>
+        /// lowValue is the value at inputMin and highValue the value at inputMax. The offset is in
+        /// value units and is added after scaling.
+        /// </summary>
         public MeasurementInstanceScale(long measurementInstanceId, long? unitUsageSubUnitId, DateTime startDate, DateTime endDate,
             double lowValue, double highValue, double inputMin, double inputMax, double offset,
             long createdBy, DateTime createdDate, long modifiedBy, DateTime modifiedDate,
@@ -67,5 +73,38 @@
                     this.ValueUnitSubUnitName == other.ValueUnitSubUnitName &&
                     this.IsScaled == other.IsScaled;
         }
+
+        /// <summary>
+        /// Converts a raw input reading to a value on the line from (InputMin, LowValue) to
+        /// (InputMax, HighValue), then adds Offset. Readings outside the input range are
+        /// extrapolated. When IsScaled is false the reading is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsScaled is true and InputMin equals InputMax.</exception>
+        public double ScaleInput(double input)
+        {
+            if (!this.IsScaled)
+            {
+                return input;
+            }
+
+            double inputSpan = this.InputMax - this.InputMin;
+            if (inputSpan == 0)
+            {
+                throw new InvalidOperationException("Cannot scale an input when InputMin equals InputMax.");
+            }
+
+            double fraction = (input - this.InputMin) / inputSpan;
+            return this.LowValue + fraction * (this.HighValue - this.LowValue) + this.Offset;
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading lies within the input range, limits included. The range may
+        /// run in either direction.
+        /// </summary>
+        public bool IsInputInRange(double input)
+        {
+            return input >= Math.Min(this.InputMin, this.InputMax) &&
+                    input <= Math.Max(this.InputMin, this.InputMax);
+        }
     }
 }
